The fades on UI graphics do not finish where they should. AlphaFade can stop with a faint trace of alpha left, or step past fully opaque or fully transparent. ColorFade does most of its change early in its duration, by an amount that depends on the frame rate, and with a zero or negative duration it neither applies the target color nor calls its callback. An alpha fade should end at exactly 0 or 1. A color fade should progress evenly over its duration, and a non-positive duration should complete at once, callback included, so waiting code is not stranded.

Both fades are meant to bring a graphic to a known end state, and neither does so reliably. AlphaFade adds Color.black times the frame's step to the color and loops while alpha is below 0.99 or above 0.01, depending on the sign of the speed. Nothing settles the value once the loop ends, so the final alpha is whatever the last step happens to leave. ColorFade has a different fault: it lerps from the target towards the current color with the share of time left, and the current color is already the result of the previous frame's lerp.

Two inputs show the alpha problem. At alpha 0.02 with speed -1 and a frame of 0.016 seconds, the present loop steps to 0.004, sees that this is not above 0.01 and stops, so a thin film of the graphic stays. At alpha 0.75 with speed 2 and a slow frame of 0.25 seconds, it steps to 1.25, and a later fade out has to work off the excess before anything visibly changes. With a fixed end value and a step that cannot pass it, the first case goes to 0.004 and then to 0, and the second lands on 1.

For ColorFade I take a channel going from 1 to 0 over one second in frames of 0.25. The factors are 0.75, 0.5, 0.25 and 0, but because they multiply onto each other the channel reads 0.75, 0.375, about 0.094 and 0. Halving the frame time makes it worse: at the half-second mark the value is about 0.205 instead of 0.375. The requested duration therefore only says when the coroutine ends, not how the fade looks on the way. Lerping from the color held at the start gives 0.75, 0.5, 0.25 and 0, and the half-second value is 0.5 at either frame time.

For alpha I prefer Mathf.MoveTowards to tightening the 0.99 and 0.01 limits. Narrower limits would still leave a remainder or an overshoot, only of another size. Clamping after the existing addition would cure the overshoot but would still need the loop condition changed. MoveTowards returns the target itself once it is within reach, so comparing alpha with the target by inequality is safe here and needs no tolerance. It takes a positive step, which is why the speed's sign only selects the target and its absolute value sets the pace.

The non-positive duration is a separate gap. ColorFade currently breaks out before touching the color and before reaching the callback, so anything that continues from that callback never continues. A fade that takes no time should simply be finished: the color becomes the target, the loop is skipped because no time is left, and the callback runs at the end as usual. Leaving the loop to do the skipping also means the division by duration is never reached with zero.

Some differences will be noticeable. Color fades look slower and more even, because they now use their whole duration; the damage indicator runs for two seconds and the sleeping place fades to black over one, so both will look different. The moment the callback fires for a positive duration does not move, since the countdown and the yield after the last step are kept. Alpha fades run very slightly longer, covering the last hundredth. A graphic whose alpha is already above 1 is brought back to 1 by a fade in, where today the coroutine returns at once.

One consequence needs care: ColorFade no longer reads the color back each frame, so a change made to the graphic by other code during the fade is overwritten rather than blended in. I think that is right for a fade with a fixed start and target, but whether two color fades ever overlap on one graphic still has to be checked. AlphaFade keeps reading the color every frame, so changes to the other channels survive it.

A test should pin the end states: alpha exactly 0 and exactly 1 after fades with uneven or very large frame steps, and an immediate return for speed zero. For ColorFade it should check that the midpoint color is the same at two frame rates, that the target is reached exactly, and that durations of zero and below apply the target and call the callback once. The comments that describe the old limits, the feedback and the skipped callback have to change too, as they would otherwise be false.

@@ -26,35 +26,49 @@
 	public static class Base
 	{
 		/// <summary>
-		/// Color.black is (0,0,0,1), so only alpha changes, by speedPerSecond per second. A
-		/// positive speed fades in until alpha reaches 0.99, a negative one fades out until alpha
-		/// falls to 0.01, and zero returns at once.
+		/// Only alpha changes, by speedPerSecond per second. A positive speed fades in and ends
+		/// with alpha at exactly 1, a negative one fades out and ends with alpha at exactly 0, and
+		/// zero returns at once.
 		/// </summary>
 		public static IEnumerator AlphaFade(this Graphic img, float speedPerSecond)
 		{
 			if (speedPerSecond == 0f)
 				yield break;
 
-			while (speedPerSecond > 0 ? img.color.a < 0.99f : img.color.a > 0.01)
-			{
-				img.color += Color.black * Time.deltaTime * speedPerSecond;
+			float targetAlpha = speedPerSecond > 0f ? 1f : 0f;
+			float speed = Mathf.Abs(speedPerSecond);
+
+			// MoveTowards never passes targetAlpha and returns exactly that value once it is within
+			// one step, so the comparison needs no tolerance and a long frame cannot overshoot.
+			while (img.color.a != targetAlpha)
+			{
+				Color color = img.color;
+				color.a = Mathf.MoveTowards(color.a, targetAlpha, speed * Time.deltaTime);
+				img.color = color;
 				yield return null;
 			}
 		}
 
+		/// <summary>
+		/// Moves the color evenly to target over duration seconds, starting from the color the
+		/// graphic has when the coroutine starts, and then calls callback. A non-positive duration
+		/// applies target and calls callback at once.
+		/// </summary>
 		public static IEnumerator ColorFade(this Graphic img,Color target, float duration,Action callback = null)
 		{
+			Color start = img.color;
+			// With no time to spend the loop below is skipped, so target is applied here.
 			if (duration <= 0f)
-				yield break;
+				img.color = target;
 
 			float durationLast = duration;
 			while (durationLast > 0)
 			{
 				durationLast -= Time.deltaTime;
-				// The current color is fed back in each frame and Lerp clamps its factor, so the
-				// color closes in on target and equals it once durationLast reaches zero. A
-				// non-positive duration exits without calling callback.
-				img.color = Color.Lerp(target, img.color, durationLast / duration);
+				// start stays fixed, so the share of it left in the color is the share of time
+				// left, whatever the frame rate. Lerp clamps its factor, so the color equals
+				// target once durationLast reaches zero or falls below it.
+				img.color = Color.Lerp(target, start, durationLast / duration);
 				yield return null;
 			}
 			callback?.Invoke();
